When an installer joins a protocol adapter cluster by name, a name that matches nothing, or matches several adapters, stops the install with a message that only repeats the configured name. The operator then has to look up the right adapter on the Management Server. The failure itself should say which adapters are available, or which IDs share the name, and stay readable on servers with many adapters.

The name lookup filters the adapters returned by the Management Server with `x.Name == config.ProtocolAdapterClusterName` and throws an `ArgumentException` when the result has no entries or more than one. Both messages contain only the configured name, which the operator already knows. What would settle the matter, the real names and IDs, sits in `protocolAdaptersOperationResult.Result` and `matched` at that very moment and is thrown away.

Take a server with adapters `Plant-A` (ID 12) and `Plant-B` (ID 15) and a configured name of `plant-a`. The comparison is case-sensitive, so nothing matches and today's text is "There is no PA with name plant-a". With the change the same text goes on with ". Available PAs: 'Plant-A' (ID 12), 'Plant-B' (ID 15)", and the casing slip is obvious. If two adapters are both called `Plant-A`, with IDs 12 and 31, today's text ends at "not clear which one to use"; it then continues with ". Set ProtocolAdapterClusterId to one of: 12, 31", which gives the operator a value to act on.

I considered making the match more forgiving, for instance ignoring case when no exact match exists. That would let the installer pick an adapter the operator did not literally name, and joining the wrong cluster is harder to undo than a failed install. So the comparison stays exact, the same two conditions still throw, and the exception type stays `ArgumentException`. The old wording remains as the start of each message, so anything that looks for that prefix still finds it, though a comparison against the full text would no longer match.

A server may hold a lot of adapters, and an exception text with hundreds of names helps nobody. A small helper, `FormatProtocolAdapterCandidates`, therefore sorts the entries, lists at most ten and closes with the number left out, so twelve adapters give ten entries followed by "and 2 more". It takes ready-made strings, because one message needs name plus ID and the other only IDs. The sort is textual, so ID 12 comes before ID 9; that is acceptable for a hint. Names are put in single quotes because a trailing space, another likely cause of a missed match, would otherwise be invisible. An adapter without a name shows as empty quotes next to its ID, which is still usable.

A test should pin down four things: a name differing only in case still throws and the message contains the real name and its ID; a duplicated name throws with exactly the IDs that share it and not those of other adapters; ten candidates are listed in full with no closing count; and eleven end in "and 1 more". A single exact match should still resolve to that adapter's ID and target, since those assignments follow the two checks untouched.

@@ -246,12 +246,17 @@
                     var matched = protocolAdaptersOperationResult.Result.Where(x => x.Name == config.ProtocolAdapterClusterName).ToList();
                     if (matched.Count == 0)
                     {
-                        throw new ArgumentException("There is no PA with name " + config.ProtocolAdapterClusterName);
+                        // Names are quoted so that stray spaces and casing differences are visible.
+                        throw new ArgumentException("There is no PA with name " + config.ProtocolAdapterClusterName
+                            + ". Available PAs: "
+                            + FormatProtocolAdapterCandidates(protocolAdaptersOperationResult.Result.Select(x => $"'{x.Name}' (ID {x.Id})")));
                     }
 
                     if (matched.Count > 1)
                     {
-                        throw new ArgumentException("There are more than one PA with name " + config.ProtocolAdapterClusterName + ", not clear which one to use");
+                        throw new ArgumentException("There are more than one PA with name " + config.ProtocolAdapterClusterName + ", not clear which one to use"
+                            + ". Set ProtocolAdapterClusterId to one of: "
+                            + FormatProtocolAdapterCandidates(matched.Select(x => $"{x.Id}")));
                     }
 
                     // Both the id and the target object come from the single match. For the REST
@@ -338,6 +343,24 @@
             // resolution.
             await service.IncludeIntoClusterAsync(config.ProtocolAdapterClusterId, componentId, customization).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Upper limit of protocol adapters named in a single error message.
+    /// </summary>
+    private const int MaxListedProtocolAdapterCandidates = 10;
+
+    /// <summary>
+    /// Joins descriptions of protocol adapters into one line for an error message. Entries are
+    /// sorted as text; those beyond MaxListedProtocolAdapterCandidates are only counted.
+    /// </summary>
+    private static string FormatProtocolAdapterCandidates(IEnumerable<string> candidates)
+    {
+        var ordered = candidates.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        var listed = string.Join(", ", ordered.Take(MaxListedProtocolAdapterCandidates));
+        var omittedCount = ordered.Count - MaxListedProtocolAdapterCandidates;
+
+        return omittedCount > 0 ? $"{listed} and {omittedCount} more" : listed;
     }
 
     /// <summary>
